The intro maze background draws every wall with the same thin piece. The border and any frame set through SetDrawArea look exactly like the random maze walls drifting around them, so the pinned shape does not stand out. Each square already has slots for thick wall objects, but nothing creates or shows them.

Designers should be able to assign optional thick wall prefabs. Walls that are pinned and switched on should then show the thick piece, while ordinary maze walls stay thin. Scenes that assign no thick prefabs must behave exactly as they do now.

At present, Initialize instantiates one piece from introMazeWallVert and one from introMazeWallHoriz for every square. It stores them in verticalWallObject and horizontalWallObject, adds both to introMazeWalls, and deactivates them. Each tick, UpdateWalls walks every square and switches the thin object on or off from verticalWall and horizontalWall. Nothing else is consulted. Whether a wall is pinned by ForceOuterWalls or SetDrawArea, or is a random wall that MorphMaze will reroll, it is drawn with the same prefab. The square type also declares verticalThickWallObject and horizontalThickWallObject, but Initialize only ever assigns the thin objects, so those slots stay empty.

The information needed to tell the two kinds apart already exists. The forced flags, vertForced and horizForced, are exactly what MorphMaze checks to leave a wall alone. A wall that is both on and forced is a border or frame wall. A wall that is on but not forced is part of the shifting maze. So the display rule can follow the flags the logic already keeps, and no new state is needed. The rule is: on and forced shows the thick piece, on and unforced shows the thin piece, and off hides both.

Thick pieces must stay optional. The demo scene assigns only introMazeWallVert, introMazeWallHoriz and Soundtrack, so a scene without thick prefabs has to keep working and look the same. I add two public prefab fields, introMazeWallVertThick and introMazeWallHorizThick, which default to null in the inspector. Initialize spawns a thick piece only when the matching prefab is set. Otherwise the square's thick slot stays null, and the display code falls back to the thin piece for forced walls too. Each axis is handled on its own, so a scene can supply a thick vertical piece without a thick horizontal one.

I considered a public boolean toggle next to the prefabs, but the prefab reference already says whether thick pieces are wanted, and a second switch would only let the two disagree. I also considered swapping materials or scales on the thin objects at runtime. That would reach into whatever the prefab contains and mutate shared assets, while a separate prefab leaves the look entirely to the designer.

In Initialize, the thick vertical piece is instantiated under the same parent as the thin one. It copies newVertWall's localPosition, so it sits in exactly the same place. The thick horizontal piece copies both localPosition and localRotation from newHorizWall, because the horizontal thin piece is rotated with Euler(90, 90, -90) and the thick one has to match. Copying from the freshly placed thin object keeps the two in step if the placement arithmetic ever changes, instead of repeating the expressions. Both thick pieces are added to introMazeWalls and start inactive, like the thin ones.

UpdateWalls currently repeats an if/else-if pair per axis, and the else-if test is simply the negation of the if. Adding a thick branch to each would double that repetition, so I move the decision into a small private helper, ShowWall. It takes the thin object, the thick object, the wall flag and the forced flag. It computes whether the thick piece should be on: wall, forced, and a thick object exists. It then sets the thin piece active for wall and not thick. The thick piece is touched only if it exists. UpdateWalls keeps its loop order, with i over rows and j over columns, and calls the helper once per axis.

Here is the freshly initialized grid, where Initialize ends with SetDrawArea(0, 0) and so ForceOuterWalls. Square [0, 5] has horizontalWall true and horizForced true. Today the first UpdateWalls turns its thin horizontal piece on. With a thick horizontal prefab set, the thin piece is turned off and the thick one on. Without the prefab, horizontalThickWallObject is null, the computed thick value is false, and the thin piece is turned on exactly as now. Square [0, 39] has its horizontal switched off by the corner lines in ForceOuterWalls, so both pieces are hidden under either setup.

Now take SetDrawArea(2, 3). An interior square such as [5, 10] is forced with both targets false. Once SlowUpdate copies those targets, both walls are off and nothing is shown, as today. The frame's top row, such as [2, 10], gets horizontalTarget true and horizForced true, so its horizontal piece becomes thick once the wall flag follows the target. The frame's last column, 36, has horizForced cleared again by the closing border loop, and the last row, 18, has vertForced cleared. Those walls count as unforced, so they are drawn thin and MorphMaze is free to reroll them. The display faithfully shows that existing release behaviour and does not hide it.

There is one transient case to accept. SlowUpdate samples squares at random and misses a couple each tick. When SetDrawArea forces a square whose shown wall is still on from before, and its target is now off, that wall can appear thick for a tick until SlowUpdate reaches it. This follows from thickness being tied to the forced flag and not the target. I prefer that to guessing from the targets, because the wall flag is what is actually on screen.

The forced flags change immediately when SetDrawArea or ReleaseAllWalls runs, while objects change only on the next tick. So a thin wall that becomes pinned switches to its thick piece at the next UpdateWalls, in the same step that would have refreshed it anyway. Nothing is shown between ticks, and UpdateWalls still only runs while active is true, after Initialize has filled the grid.

introMazeWalls grows when thick prefabs are set. It now holds four objects per square in the order thin vertical, thick vertical, thin horizontal, thick horizontal. Without thick prefabs it keeps exactly today's two per square, in today's order. The count comment on squaresY and the summary at the top of the file both describe only thin pieces, so I update them to mention the optional thick copies and the forced-wall rule. The IntroMazeSquare record is unchanged. Another component builds its own grid of these squares and is unaffected.

A test should pin down four things. First, with no thick prefabs, every thin object's active state after UpdateWalls equals its wall flag, for both axes, matching today's output. Second, with both prefabs set, a forced square with its wall on shows only the thick piece, an unforced square with its wall on shows only the thin piece, and a square with its wall off shows neither. Third, with only the vertical thick prefab set, forced horizontal walls still use the thin piece. Fourth, each thick piece shares its thin piece's local position, and for horizontals its rotation, and is a child of the maze object.

Further checks follow from the same setup. After Initialize, introMazeWalls should contain 1680 objects without thick prefabs and 3360 with both set. After SetDrawArea(2, 3) and one tick, the horizontal of [2, 36] should be drawn thin whenever it is on, since it has been released.

@@ -1,9 +1,11 @@
 /*
  * Animates a grid of wall pieces as a shifting maze background. Initialize spawns one vertical and
- * one horizontal wall object for each square of a 21 by 40 grid of IntroMazeSquare records, then
- * rolls random targets and pins the border and frame through SetDrawArea. While active is true,
- * each beat of Update rerolls a few targets in MorphMaze, copies targets into the wall flags in
- * SlowUpdate, and shows or hides the objects in UpdateWalls. MorphMaze skips squares whose forced
+ * one horizontal wall object for each square of a 21 by 40 grid of IntroMazeSquare records, plus a
+ * thick copy of each when the matching thick prefab is set, then rolls random targets and pins the
+ * border and frame through SetDrawArea. While active is true, each beat of Update rerolls a few
+ * targets in MorphMaze, copies targets into the wall flags in SlowUpdate, and shows or hides the
+ * objects in UpdateWalls, which draws forced walls with the thick pieces where they exist.
+ * MorphMaze skips squares whose forced
  * flags are set, which is how ForceOuterWalls and SetDrawArea hold walls in place. Initialize must
  * run before active is set, since every step indexes introMazeSquares and its wall objects.
  */
@@ -96,6 +98,13 @@
     public GameObject introMazeWallHoriz;
 
     /// <summary>
+    /// Optional thick pieces for forced walls, such as the border and the SetDrawArea frame. When a
+    /// prefab is left empty, forced walls on that axis use the thin piece as before.
+    /// </summary>
+    public GameObject introMazeWallVertThick;
+    public GameObject introMazeWallHorizThick;
+
+    /// <summary>
     /// Seconds between maze ticks: 6/58, about 0.103 s.
     /// </summary>
     private float beatRate = (1f/58f) * 6f;
@@ -104,7 +113,8 @@
     public List<GameObject> introMazeWalls;
 
     /// <summary>
-    /// 21 rows by 40 columns gives 840 squares and 1680 wall objects.
+    /// 21 rows by 40 columns gives 840 squares and 1680 thin wall objects, plus 840 thick objects
+    /// for each thick prefab that is set.
     /// </summary>
     private int squaresY = 21;
     private int squaresX = 40;
@@ -203,21 +213,25 @@
     public void UpdateWalls() {
         for(int i = 0; i < squaresY; i++) {
             for(int j = 0; j < squaresX; j++) {
-                // i walks rows and j walks columns here. Every wall object must already exist, so
-                // this works only after Initialize.
-                if(introMazeSquares[i,j].verticalWall) {
-                    introMazeSquares[i, j].verticalWallObject.SetActive(true);
-                }
-                else if(!introMazeSquares[i, j].verticalWall) {
-                    introMazeSquares[i, j].verticalWallObject.SetActive(false);
-                }
-                if(introMazeSquares[i,j].horizontalWall) {
-                    introMazeSquares[i, j].horizontalWallObject.SetActive(true);
-                }
-                else if(!introMazeSquares[i,j].horizontalWall) {
-                    introMazeSquares[i, j].horizontalWallObject.SetActive(false);
-                }
-            }
+                // i walks rows and j walks columns here. Every thin wall object must already exist,
+                // so this works only after Initialize; thick objects exist only when their prefab
+                // was set.
+                IntroMazeSquare square = introMazeSquares[i, j];
+                ShowWall(square.verticalWallObject, square.verticalThickWallObject, square.verticalWall, square.vertForced);
+                ShowWall(square.horizontalWallObject, square.horizontalThickWallObject, square.horizontalWall, square.horizForced);
+            }
+        }
+    }
+    /// <summary>
+    /// A wall that is on and forced shows its thick piece, a wall that is on and not forced shows
+    /// its thin piece, and a wall that is off shows neither. Without a thick piece the thin piece
+    /// stands in for forced walls too.
+    /// </summary>
+    private void ShowWall(GameObject thinObject, GameObject thickObject, bool wall, bool forced) {
+        bool thick = wall && forced && thickObject != null;
+        thinObject.SetActive(wall && !thick);
+        if(thickObject != null) {
+            thickObject.SetActive(thick);
         }
     }
     public void Initialize() {
@@ -235,6 +249,15 @@
                 introMazeSquares[i, j].verticalWallObject = newVertWall;
                 newVertWall.SetActive(false);
 
+                if(introMazeWallVertThick != null) {
+                    // The thick piece takes the thin piece's place so the two swap in position.
+                    GameObject newVertThickWall = Instantiate(introMazeWallVertThick, new Vector3(), Quaternion.identity, this.gameObject.transform);
+                    newVertThickWall.transform.localPosition = newVertWall.transform.localPosition;
+                    introMazeWalls.Add(newVertThickWall);
+                    introMazeSquares[i, j].verticalThickWallObject = newVertThickWall;
+                    newVertThickWall.SetActive(false);
+                }
+
                 GameObject newHorizWall = Instantiate(introMazeWallHoriz, new Vector3(), Quaternion.identity, this.gameObject.transform);
                 newHorizWall.transform.localRotation = Quaternion.Euler(90f, 90f,-90f);
                 // After the double negation this is (10 - i, 0.125, 19 - j), half a unit off the
@@ -244,6 +267,15 @@
                 introMazeWalls.Add(newHorizWall);
                 introMazeSquares[i,j].horizontalWallObject = newHorizWall;
                 newHorizWall.SetActive(false);
+
+                if(introMazeWallHorizThick != null) {
+                    GameObject newHorizThickWall = Instantiate(introMazeWallHorizThick, new Vector3(), Quaternion.identity, this.gameObject.transform);
+                    newHorizThickWall.transform.localRotation = newHorizWall.transform.localRotation;
+                    newHorizThickWall.transform.localPosition = newHorizWall.transform.localPosition;
+                    introMazeWalls.Add(newHorizThickWall);
+                    introMazeSquares[i, j].horizontalThickWallObject = newHorizThickWall;
+                    newHorizThickWall.SetActive(false);
+                }
             }
         }
         // Random targets come first, so the unforced squares have a maze to grow toward;
